The reconnect prompt is only tested for a group with a single preferred profile whose controller does not answer. Nothing checks a group where two preferred profiles are down before the fallback is reached. Nothing checks either that a client signed in to a preferred profile that does answer gets no such prompt. Please cover both cases. Tests should also be able to say, when they set up stored profiles, which of them have a controller that does not answer, instead of rewriting the stored settings afterwards. Existing setup calls must keep working as they are.

The fallback test describes one situation: p1 has weight 1 and a dead controller, p2 has weight 0 and answers, and the client ends up on p2 with one ReconnectFallbackProfileAction. That leaves two neighbouring situations open. One is a group in which more than one preferred profile is down, so the client has to fail twice before it reaches the fallback. The other is the healthy group, where the prompt must not appear at all. A client that always raised the prompt for a grouped profile would still pass the assertions in the present test.

The setup is part of the reason these cases are missing. CreateData takes pairs of Id and Weight, and it gives every profile the same ControllerUrl, built from the port of the stand-in. A dead controller is therefore not something a test can ask for. The fallback test works around this by opening a second SettingsManager on the same directory and assigning Profiles again, through a Select whose lambda changes ControllerUrl when the id is "p1" and then returns the same object. Each further dead profile would need another condition in that lambda.

I want reachability to be a property of the profile that a test asks for. A small record struct, ProfileSpec, carries Id, Weight and Reachable, with Reachable defaulting to true. CreateData then picks the address while it builds each StoredProfile: the stand-in's port when the profile is reachable, and otherwise the same port 1 address on localhost that the fallback test writes today. The settings are written once, already in the state the client should find.

The callers decide the shape of this type. Another test class calls CreateData with a null group and the single pair ("p1", 0), and that call has to keep compiling and storing the same profile. An implicit conversion from the pair (string Id, int Weight) to ProfileSpec does this, because each pair in the argument list converts on its own. For ("p1", 0) it yields Id "p1", Weight 0 and Reachable true, so ControllerUrl is built from standIn.Port as it is now.

I considered two alternatives. A third tuple element would force every existing pair to spell out a value it does not care about, since tuple elements have no defaults. A separate argument listing the unreachable ids would leave the pairs alone, but it would repeat ids that already stand in the profile list, and a mistyped id would silently leave a profile reachable. With the flag on the profile itself, that mismatch cannot happen.

The conversion works for single elements but not for whole arrays: an array of pairs does not become an array of ProfileSpec. Every method that receives the profiles and passes them on therefore needs the new parameter type. That means CreateClient, CreateSessionsAsync, which hands its profiles to CreateClient, and the local function WriteProfiles in the web reload test, which hands them to CreateData. The calls to WriteProfiles list their pairs directly, so they can stay as they are.

The fallback test becomes a theory over the number of unreachable preferred profiles, with the values 1 and 2. For 1, the group is p1 with weight 1 and no answering controller, plus p2 with weight 0 at the stand-in, which is exactly the group the test stores today. For 2, p1 and p2 both have weight 1 and are dead, and p3 with weight 0 is the fallback. The expected id is computed as one more than the count, so it is "p2" in the first case and "p3" in the second. Equal weights leave open which dead profile is tried first, and that does not matter, because the outcome should be the same in either order.

All the existing assertions of that test stay and now apply to both cases. There is exactly one prompt after signing in. Answering with the id of the message of the day fails and leaves that message pending. Reconnecting ends on the fallback with a single prompt, and cancelling removes it. The single prompt is the most interesting check with two dead profiles, because a client that adds one prompt per failed profile would show two there, while the present group cannot reveal this.

The healthy case gets its own test, since it shares only the sign-in with the other one. The group is p1 with weight 1 and p2 with weight 0, both at the stand-in. After signing in, the selected profile must be p1, and there must be no ReconnectFallbackProfileAction among the pending actions. Checking the selected profile matters: without it, an empty prompt list could also come from a client that landed on p2 and forgot to offer the way back.

Both tests need the same sequence: run until the credentials prompt is there, send the login, and run until the message of the day is pending. I move it into a helper, SignInAsync, with the same test account and the same conditions. The fallback test already looks for its reconnect prompt directly after that sequence, so the message of the day is an equally fair point at which to assert that no prompt exists. The local function RunUntilAsync then has only one use left, so that place can call RunBusinessLogicUntilAsync directly.

The web reload test also sends a login, but I leave its sequence alone. It attaches a listener to OnWebStatusUpdated just before the call and then waits for a different condition, so the helper would not fit without options that only this one test needs. The comment on CreateClient does need a change, because it says that the stored profiles are at the stand-in, and that is no longer true of all of them.

One thing remains to be checked when the tests run. With two dead profiles the client makes one more failing connection attempt, both during the sign-in and probably again on reconnect. A refused connection to a local port normally fails quickly, so I expect the waiting loop to have enough room. If the second case does not reach p3, or shows more than one prompt, that points at the client's group handling and is no reason to loosen the assertions.

@@ -43,27 +43,24 @@
     }
 
     /// <summary>
-    /// Signed in to the fallback while the preferred profile's controller does not answer, the UI
-    /// has one reconnect prompt. The two answers take no other prompt; reconnect tries the group
-    /// again and, with the preferred profile still unreachable, stays on the fallback with its
-    /// prompt; cancel takes the prompt down.
-    /// </summary>
-    [Fact]
-    public async Task AFallbackSessionOffersToReconnectToItsGroup()
-    {
-        var data = CreateData(fixture.StandIn, "g", ("p1", 1), ("p2", 0));
-        var settings = new SettingsManager(data, isService: false, isWeb: false);
-        settings.Profiles = settings.Profiles.Select(p => { p.ControllerUrl = p.Id == "p1" ? "https://localhost:1/" : p.ControllerUrl; return p; }).ToList();
-        var client = new SetupTests.TestClient(data);
+    /// Signed in to the fallback while the controllers of the group's one or two preferred profiles
+    /// do not answer, the UI has one reconnect prompt. The two answers take no other prompt;
+    /// reconnect tries the group again and, with the preferred profiles still unreachable, stays
+    /// on the fallback with its prompt; cancel takes the prompt down.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AFallbackSessionOffersToReconnectToItsGroup(int unreachable)
+    {
+        var fallback = $"p{unreachable + 1}";
+        var preferred = Enumerable.Range(1, unreachable).Select(i => new ProfileSpec($"p{i}", 1, Reachable: false));
+        var client = CreateClient("g", [.. preferred, new ProfileSpec(fallback, 0)]);
         var status = client.StatusProvider;
         var businessLogic = client.Factory.CreateBusinessLogic(waitForReady: false);
-        Task RunUntilAsync(Func<bool> condition) => RunBusinessLogicUntilAsync(businessLogic, condition);
-        await RunUntilAsync(() => status.GetPendingConsumerActions().OfType<CredentialsLoginAction>().Any());
-        await client.CallAsync(new LoginCredentialsContractLogic(new LoginCredentialsContract { Username = "gina", Password = "gina-password" },
-            status.AppSettings.CryptoKey));
-        await RunUntilAsync(() => status.GetPendingConsumerActions().OfType<MessageOfTheDayAction>().Any());
-
-        Assert.Equal("p2", status.SelectedProfile?.ExtractedId);
+        await SignInAsync(client, businessLogic);
+
+        Assert.Equal(fallback, status.SelectedProfile?.ExtractedId);
         var prompt = Assert.Single(status.GetPendingConsumerActions().OfType<ReconnectFallbackProfileAction>());
         var motd = status.GetPendingConsumerActions().OfType<MessageOfTheDayAction>().Single();
         Assert.False((await client.CallAsync(new RespondReconnectFallbackProfile(new RespondGenericContract { Id = motd.Id }))).Success);
@@ -71,13 +68,28 @@
         Assert.Contains(motd, status.GetPendingConsumerActions());
 
         Assert.True((await client.CallAsync(new RespondReconnectFallbackProfile(new RespondGenericContract { Id = prompt.Id }))).Success);
-        await RunUntilAsync(() => !status.ProfileSelectionOngoing);
-        Assert.Equal("p2", status.SelectedProfile?.ExtractedId);
+        await RunBusinessLogicUntilAsync(businessLogic, () => !status.ProfileSelectionOngoing);
+        Assert.Equal(fallback, status.SelectedProfile?.ExtractedId);
         Assert.Single(status.GetPendingConsumerActions().OfType<ReconnectFallbackProfileAction>());
 
         Assert.True((await client.CallAsync(new RespondCancelReconnectFallbackProfile(new RespondGenericContract { Id = prompt.Id }))).Success);
         Assert.Empty(status.GetPendingConsumerActions().OfType<ReconnectFallbackProfileAction>());
         Assert.Contains(motd, status.GetPendingConsumerActions());
+    }
+
+    /// <summary>
+    /// Signed in to the preferred profile, whose controller answers, the UI has no reconnect
+    /// prompt, although the group has a fallback.
+    /// </summary>
+    [Fact]
+    public async Task ASessionOnThePreferredProfileOffersNoReconnect()
+    {
+        var client = CreateClient("g", ("p1", 1), ("p2", 0));
+        var status = client.StatusProvider;
+        await SignInAsync(client, client.Factory.CreateBusinessLogic(waitForReady: false));
+
+        Assert.Equal("p1", status.SelectedProfile?.ExtractedId);
+        Assert.Empty(status.GetPendingConsumerActions().OfType<ReconnectFallbackProfileAction>());
     }
 
     /// <summary>
@@ -96,7 +108,7 @@
         await businessLogic.ProcessProfileAsync(Time.GetTimeInSecondsSinceStart());
         Assert.Equal(ConnectionStatus.Disconnected, status.ConnectionStatus);
 
-        void WriteProfiles(params (string Id, int Weight)[] profiles) => _ = new SettingsManager(data, isService: false, isWeb: true)
+        void WriteProfiles(params ProfileSpec[] profiles) => _ = new SettingsManager(data, isService: false, isWeb: true)
             { Profiles = new SettingsManager(CreateData(fixture.StandIn, null, profiles), isService: false, isWeb: true).Profiles };
         WriteProfiles(("p1", 0), ("p2", 0));
         status.ReloadWebProfiles();
@@ -164,15 +176,24 @@
     }
 
     /// <summary>
-    /// Stored profiles at the stand-in, in one group unless it is null, whose CA is stored as
-    /// adding a profile stores it.
-    /// </summary>
-    private SetupTests.TestClient CreateClient(string? group, params (string Id, int Weight)[] profiles)
+    /// A profile to store. Its controller is the stand-in or, when it is not reachable, an address
+    /// where nothing answers. A pair of id and weight makes a reachable one.
+    /// </summary>
+    internal readonly record struct ProfileSpec(string Id, int Weight, bool Reachable = true)
+    {
+        public static implicit operator ProfileSpec((string Id, int Weight) profile) => new(profile.Id, profile.Weight);
+    }
+
+    /// <summary>
+    /// Stored profiles, at the stand-in where they are reachable, in one group unless it is null,
+    /// whose CA is stored as adding a profile stores it.
+    /// </summary>
+    private SetupTests.TestClient CreateClient(string? group, params ProfileSpec[] profiles)
     {
         return new SetupTests.TestClient(CreateData(fixture.StandIn, group, profiles));
     }
 
-    internal static string CreateData(ControllerStandIn.StandIn standIn, string? group, params (string Id, int Weight)[] profiles)
+    internal static string CreateData(ControllerStandIn.StandIn standIn, string? group, params ProfileSpec[] profiles)
     {
         var data = Directory.CreateTempSubdirectory().FullName;
         new SecureStorage(data).StoreCaCertificate("localhost", standIn.Pki.Ca.ExportCertificatePem());
@@ -180,7 +201,8 @@
         {
             Profiles = profiles.Select(p => new StoredProfile
             {
-                Id = p.Id, Name = p.Id, ControllerUrl = $"https://localhost:{standIn.Port}/",
+                Id = p.Id, Name = p.Id,
+                ControllerUrl = p.Reachable ? $"https://localhost:{standIn.Port}/" : "https://localhost:1/",
                 CaFingerprint = standIn.Pki.CaFingerprint, Group = group, Weight = p.Weight,
                 IdentityProvider = new ProviderNameObject { Name = "local", Type = "Credentials" }
             }).ToList()
@@ -198,7 +220,20 @@
         }
     }
 
-    private async Task<List<ISessionLogic>> CreateSessionsAsync(params (string Id, int Weight)[] profiles)
+    /// <summary>
+    /// Signs in when the client asks for credentials and runs it until the message of the day is
+    /// pending.
+    /// </summary>
+    private static async Task SignInAsync(SetupTests.TestClient client, BusinessLogic businessLogic)
+    {
+        var status = client.StatusProvider;
+        await RunBusinessLogicUntilAsync(businessLogic, () => status.GetPendingConsumerActions().OfType<CredentialsLoginAction>().Any());
+        await client.CallAsync(new LoginCredentialsContractLogic(new LoginCredentialsContract { Username = "gina", Password = "gina-password" },
+            status.AppSettings.CryptoKey));
+        await RunBusinessLogicUntilAsync(businessLogic, () => status.GetPendingConsumerActions().OfType<MessageOfTheDayAction>().Any());
+    }
+
+    private async Task<List<ISessionLogic>> CreateSessionsAsync(params ProfileSpec[] profiles)
     {
         var client = CreateClient("g", profiles);
         var appConfig = client.AppConfig;
